When the wheel tab is refreshed and there is no computed DIN accuracy data, its nine tolerance controls keep whatever they showed before, and nothing on the tab says so. Someone who has just changed the input can read old numbers as the result for the new one. Please make this state visible on the tab's own label: a trailing asterisk while the shown values are not backed by a current calculation, gone again after the next successful refresh. The values themselves should stay on screen, and the tab's normal name should remain as it is.

UpdateData takes the stored results, the saved flag and handler.ComputedWormData.AccuracyDin, and returns at once when the last of these is null. The comment above that check states the consequence openly: all nine controls go on showing their previous values. Keeping the numbers is a defensible choice, because blanking a tab during a half-finished input is unpleasant. What is missing is any sign of it. The early return leaves no trace, so a tab with fresh values and a tab with leftover values look identical.

A concrete case makes the problem plain. Suppose one refresh delivers an AccuracyDin whose Parameter_fp2 is 12, and the control shows 12. The user then changes the input so that no accuracy data can be computed, and the next refresh arrives with null. Under the present lines the method returns, the control still shows 12, and the label is the same as before. With the new lines the control still shows 12, but if the tab's name were "Wheel", its label would now read "Wheel *". When a later refresh brings 14, the control is updated and the label goes back to "Wheel".

I considered passing the stored results to the controls when the computed data is missing. The base UpdateData wants both a stored and a computed value for each control, though, and feeding it the stored value twice would present an old figure as a calculated one. It would also change what the controls show, which is not wanted here. Disabling the controls is another possibility, but the comment in this method says that no control is disabled afterwards, and I would rather keep that behaviour. A mark on the label touches no value and no input state.

The label is reachable from here. The owning tab assigns WheelTab.Parent.Label from WheelTab.GetName() and calls WheelTab.UpdateData(handler) to refresh, so Parent.Label is the text the user reads on this tab. I keep the state in a small property, IsOutdated, which the owner can read but only this class can set, and change it in one private method, SetOutdated. That method writes the label only when the state really changes. As long as computed data is present from the start, the text set by the owner is never touched, and repeated refreshes in the same state do not rewrite it.

GetName stays plain on purpose. The owner uses it for the label, and other code probably treats it simply as the tab's name, so a result that varies with the calculation state could surprise it. The cost is that an owner who assigns the label from GetName again while the tab is outdated would wipe the mark until the state next changes. From the way the owner uses it, the assignment probably belongs to setup, but that still has to be checked. I use a bare asterisk as the suffix because it needs no new translated text.

The very first refresh deserves a decision. If it already comes without computed data, the controls have never been filled by this method, and the tab gets the mark as well. I think that is right, since whatever they show then has no calculation behind it either. The flag therefore means that the values lack current computed data, not that they were once correct. On the successful path I clear it after the last of the nine calls, so if one of them throws, an existing mark stays rather than vouching for a half-updated tab.

The worm-side tab is described as having the same layout and probably has the same silent state. I leave it alone here, and narrow the header comment so that it speaks of the layout of controls only and describes the new mark.

A test should refresh with data, then with null, then with data again, and check the label after each step: plain, marked, plain. It should also refresh with null twice in a row and expect a single asterisk, start with null and expect the mark, and confirm that GetName returns the same text throughout. Finally it should check that the nine controls keep their values across the null refresh.

@@ -2,8 +2,9 @@
  * Shows the wheel-side DIN 3974 tolerance values as nine numeric controls. The constructor creates
  * them through AddNumeric in a fixed order. UpdateData reads the stored values from the handler's
  * Din3967Results object, the IsSaved flag and the computed AccuracyDin data. It passes each
- * control with its stored value, computed value and flag to the base UpdateData. The worm-side tab
- * follows the same layout, so the two can be changed in step.
+ * control with its stored value, computed value and flag to the base UpdateData. While there is no
+ * computed data the controls keep their values and the tab label carries a mark. The worm-side tab
+ * follows the same layout of controls, so the two can be changed in step.
  */
 using SelroLia.Dialogs;
 using SelroLia.Gears.Plugin.Properties;
@@ -22,6 +23,16 @@
         internal NumericInputControl Parameter_fdashi2 { get; }
         internal NumericInputControl Parameter_fHalfa2 { get; }
         internal NumericInputControl Parameter_ffalfa2 { get; }
+
+        /// <summary>
+        /// Appended to the tab label while the shown values have no current computed data.
+        /// </summary>
+        private const string OutdatedLabelSuffix = " *";
+
+        /// <summary>
+        /// True when the last update found no computed data, so the controls were left as they were.
+        /// </summary>
+        internal bool IsOutdated { get; private set; }
 
         /// <summary>
         /// Constructor order sets the control order on the tab. A new parameter needs a property,
@@ -50,9 +61,13 @@
             var isSaved = handler.IsSaved;
             var computedData = handler.ComputedWormData.AccuracyDin;
 
-            // A null AccuracyDin leaves all nine controls showing their previous values.
+            // A null AccuracyDin leaves all nine controls showing their previous values. The mark on
+            // the tab label tells the user that they do not belong to the current input.
             if (computedData == null)
+            {
+                SetOutdated(true);
                 return;
+            }
 
             // Every control goes through the same base call with the same isSaved flag. Unlike the
             // GOST backlash tabs, no control is disabled afterwards.
@@ -65,8 +80,27 @@
             UpdateData(Parameter_fdashi2, results.Parameter_fdashi2, computedData.Parameter_fdashi2, isSaved);
             UpdateData(Parameter_fHalfa2, results.Parameter_fHalfa2, computedData.Parameter_fHalfa2, isSaved);
             UpdateData(Parameter_ffalfa2, results.Parameter_ffalfa2, computedData.Parameter_ffalfa2, isSaved);
+
+            // Cleared last, so the mark goes only once every control has its new value.
+            SetOutdated(false);
         }
 
+        /// <summary>
+        /// Switches the mark on the tab label. The label is written only when the state changes, so
+        /// the text set by the owning tab stays untouched until computed data is first missing.
+        /// </summary>
+        private void SetOutdated(bool isOutdated)
+        {
+            if (IsOutdated == isOutdated)
+                return;
+
+            IsOutdated = isOutdated;
+            Parent.Label = isOutdated ? GetName() + OutdatedLabelSuffix : GetName();
+        }
+
+        /// <summary>
+        /// The plain tab name, always without the outdated mark.
+        /// </summary>
         public override string GetName() => Resources.IDS_WormGearing_Accuracy_DinResults_3974Tab_WheelTab;
     }
 }
